A chest that has been opened only becomes usable again when its zone is loaded afresh. A player who stays in one zone past the 30 minute window, or 60 minutes for a cursed chest, keeps walking past a spent chest that would be full again after leaving and returning. Chests should refill in place once their time is up: lid shut, lights back, openable again. This must not happen while the player is close by, and designers should be able to tune that distance per chest. Reward chests spawned at runtime must stay spent.

The re-arm rule lives in ApplyPersistedState. It looks up the stored opening time under PersistId, works out the elapsed minutes, and either deletes an expired entry or shows the chest as opened. Its first line returns when the chest is transient or already opened. So the rule only ever helps a chest that arrives with its flag still false, which in practice means one that has just been loaded.

A chest that is live and opened gets no such treatment. Update sees opened, withdraws the prompt if it was in range, and returns. The window can pass many times over while that object sits in the scene and nothing in that path looks at the clock. The same chest therefore behaves differently depending on whether the player walked out of the zone, which is an accident of loading and not something the 30 and 60 minute constants suggest.

Take a wooden chest opened at 12:00 with the player still in the zone at 12:31. Today Update takes the early return and the chest stays spent. If the scene is reloaded at that moment, ApplyPersistedState computes 31 minutes, finds that this is at least 30, removes the entry and leaves the chest closed and ready. With the new behaviour the live chest notices the same 31 minutes by itself, and if the player is 20 units away it closes and can be opened again. A cursed chest opened at 12:00 is still spent at 12:31, because its window is 60.

The obvious shortcut is to drop the opened check from ApplyPersistedState and call it repeatedly. That does not work well, because the method only knows how to put a chest into the opened state. It multiplies the lid's current rotation by minus 75 degrees, so running it on an open lid would turn it further, and it has no way to close anything. I prefer a separate step for the return journey, with the elapsed-time calculation and the per-tier window pulled out so both paths share a single definition.

Closing the lid needs the rotation it had before opening. Undoing the turn by multiplying with plus 75 degrees would be right only if the opening animation had run to its end, and a coroutine stops if its object is deactivated halfway. So I record the closed rotation at the moment of opening, both in the restore path and in OpenChest before the animation starts, and put exactly that back. Without it a second opening would start from an already raised lid and end near 150 degrees instead of 75.

Lights need similar care. Both paths switch off every Light under the chest. If re-arming simply enabled them all, a light that a designer had deliberately left off would come on. I remember only the lights that were on when the chest was spent, and bring back only those. The list is cleared after use, and each entry is checked before it is touched in case a light has been destroyed in the meantime.

Each chest also keeps its own opening time instead of depending solely on the shared dictionary. The dictionary can be emptied or replaced by a load; GameManager and SaveSystem both call LoadOpened with null. If a missing entry meant ready, an opened live chest would spring shut on such a call, which is a different behaviour from today's and not what is wanted. With its own stamp the chest goes on counting from when it was actually opened.

The dictionary still gets a say when the chest's own time runs out. Its key rounds position to whole units, so two chests can share an entry, and a load can bring in a later time for the same key. If the stored entry is still inside the window, the chest takes over that time and keeps waiting. For example, if the chest's own stamp is 31 minutes old but the entry is 10 minutes old, it stays spent for about another 20 minutes. Otherwise the entry is removed, so the live chest and the saved state agree.

Refilling right beside the player would look odd and would reward standing still, so the chest holds off while the player is near. The distance is a public field with a default of 12 units, in line with the other tunable fields on this component. It is measured horizontally, as Update already measures the interaction range. At 5 units the squared distance is 25 against 144, so the chest waits; at 20 units it is 400, so it proceeds. If someone sets the distance below interactionRadius, the larger of the two applies, so a chest never refills within reach. With no player present there is nobody to surprise, and it may refill.

Transient chests need no special rule in the new step. OpenChest already writes the opening time only when transientChest is false, and I set the chest's own stamp in the same branch. A stamp of zero means the chest never re-arms, which keeps the boss and event rewards that GameManager and WorldEventManager spawn as one-time chests.

The check runs from the early-return branch in Update, but only every five seconds per chest. The windows are measured in half hours, so nobody will notice a delay of a few seconds, and it avoids reading the clock and building the key string on every frame for each spent chest. Since the lid snaps shut and is not animated, there is also no closing coroutine that could overlap with a fresh opening.

The clock behaviour stays as it is on load. Elapsed time is clamped at zero, so a stamp ahead of the current time counts as just opened, and the live check inherits that by using the same helper. The saved form of an entry does not change either. One comment does need a correction: the SaveOpened summary speaks of a normal chest opened 45 minutes ago still being saved, which now holds mainly for chests in zones that are not loaded, or for one the player is standing beside.

What other code can notice is that an opened chest may now report itself as closed again later in the same scene. Minimap walks WorldChest.All, so if it distinguishes spent chests it probably picks this up by reading the state each time, though that remains to be checked. The existing world tests assert IsOpened shortly after opening, well inside either window, so they should not be affected.

Tests should load an entry stamped just short of 30 minutes ago, confirm the chest is opened, and let the window pass with the player far off; the chest should then be closed, its lid at its original rotation and its lights as they were. The same setup with the player within 12 units should stay opened until the player moves away. A cursed chest past 30 but short of 60 minutes must stay spent, a runtime chest must never refill, and a light that was off beforehand must still be off afterwards.

@@ -4,8 +4,9 @@
  * cursed chest first spawns three elite guardians. A coroutine polls them and opens the chest once
  * all are dead, or despawns them if the player dies or time runs out. Opening records UTC ticks
  * under a scene-and-position key in a static dictionary that the save writes and restores. On
- * load, matching chests show as opened until their re-arm time passes. A static factory builds
- * reward chests at runtime, and those are never persisted.
+ * load, matching chests show as opened until their re-arm time passes. A chest that is still
+ * loaded when its time passes closes and refills in place, once the player is far enough away.
+ * A static factory builds reward chests at runtime, and those are never persisted or re-armed.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,21 @@
         public bool transientChest;
         [Tooltip("Boss reward chest: more items, never an ambush.")]
         public bool royal;
+        [Tooltip("A spent chest refills in place only while the player is at least this far away.")]
+        public float rearmClearance = 12f;
 
         bool opened;
+        /// <summary>
+        /// When this chest was opened, in UTC ticks. 0 means it never re-arms, which is the case
+        /// for closed and transient chests.
+        /// </summary>
+        long openedTicks;
+        float nextRearmCheck;
+        /// <summary>
+        /// Lid rotation and lit lights from just before opening, put back when the chest re-arms.
+        /// </summary>
+        Quaternion closedLidRotation = Quaternion.identity;
+        readonly List<Light> dimmedLights = new List<Light>();
         bool ambushActive;
         /// <summary>
         /// Guardians from the current ambush. WatchAmbush prunes this list, and the chest opens
@@ -65,8 +79,8 @@
         }
         /// <summary>
         /// Each entry is "key|ticks". It keeps only entries younger than the longer cursed window,
-        /// so a normal chest opened 45 minutes ago is still saved, and ApplyPersistedState later
-        /// drops it by tier.
+        /// so a normal chest opened 45 minutes ago in a zone that is not loaded is still saved, and
+        /// ApplyPersistedState later drops it by tier.
         /// </summary>
         public static List<string> SaveOpened()
         {
@@ -102,6 +116,19 @@
         /// </summary>
         const double RearmMinutes = 30;
         const double CursedRearmMinutes = 60;
+        /// <summary>
+        /// Seconds between two re-arm checks of a spent chest.
+        /// </summary>
+        const float RearmCheckSeconds = 5f;
+
+        double RearmWindow => tier == ChestTier.Cursed ? CursedRearmMinutes : RearmMinutes;
+
+        /// <summary>
+        /// The elapsed time is clamped at 0, so a saved time ahead of the current clock counts as
+        /// just opened rather than negative.
+        /// </summary>
+        static double MinutesSince(long ticks) =>
+            new TimeSpan(Math.Max(0, DateTime.UtcNow.Ticks - ticks)).TotalMinutes;
 
         public Color ChestColor => tier switch
         {
@@ -144,20 +171,66 @@
             // Transient chests are never restored, and an already opened chest needs nothing more.
             if (transientChest || opened) return;
             if (!openedAt.TryGetValue(PersistId, out long t)) return;
-            // The elapsed time is clamped at 0, so a saved time ahead of the current clock counts
-            // as just opened rather than negative.
-            double mins = new System.TimeSpan(System.Math.Max(0,
-                System.DateTime.UtcNow.Ticks - t)).TotalMinutes;
             // An expired entry is deleted here, so the chest re-arms and SaveOpened stops carrying
             // it.
-            if (mins >= (tier == ChestTier.Cursed ? CursedRearmMinutes : RearmMinutes))
-            { openedAt.Remove(PersistId); return; }
+            if (MinutesSince(t) >= RearmWindow) { openedAt.Remove(PersistId); return; }
 
             opened = true;
+            openedTicks = t;
             // Jumps straight to the angle AnimateLid ends at, so a restored chest looks the same
             // as one just opened.
-            if (lidTransform != null) lidTransform.localRotation = lidTransform.localRotation * Quaternion.Euler(-75, 0, 0);
-            foreach (var l in GetComponentsInChildren<Light>()) l.enabled = false;
+            if (lidTransform != null)
+            {
+                closedLidRotation = lidTransform.localRotation;
+                lidTransform.localRotation = closedLidRotation * Quaternion.Euler(-75, 0, 0);
+            }
+            DimLights();
+        }
+
+        /// <summary>
+        /// Switches the chest's lights off and remembers which were on, so re-arming does not
+        /// light one that was off before.
+        /// </summary>
+        void DimLights()
+        {
+            dimmedLights.Clear();
+            foreach (var l in GetComponentsInChildren<Light>())
+            {
+                if (l.enabled) dimmedLights.Add(l);
+                l.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes and refills a spent chest in place once its window has passed and the player is
+        /// not nearby.
+        /// </summary>
+        void TryRearm(PlayerController pc)
+        {
+            if (openedTicks == 0 || Time.time < nextRearmCheck) return;
+            nextRearmCheck = Time.time + RearmCheckSeconds;
+            if (MinutesSince(openedTicks) < RearmWindow) return;
+
+            // A load, or a chest sharing this key, may have recorded a later opening. Wait for
+            // that one instead.
+            if (openedAt.TryGetValue(PersistId, out long t) && MinutesSince(t) < RearmWindow)
+            { openedTicks = t; return; }
+
+            if (pc != null)
+            {
+                Vector3 d = pc.transform.position - transform.position; d.y = 0f;
+                // Never refills within reach, even if the clearance is set very small.
+                float clearance = Mathf.Max(rearmClearance, interactionRadius);
+                if (d.sqrMagnitude < clearance * clearance) return;
+            }
+
+            openedAt.Remove(PersistId);
+            opened = false;
+            openedTicks = 0;
+            if (lidTransform != null) lidTransform.localRotation = closedLidRotation;
+            foreach (var l in dimmedLights)
+                if (l != null) l.enabled = true;
+            dimmedLights.Clear();
         }
         bool inRange;
         /// <summary>
@@ -170,6 +243,8 @@
             if (pc == null || opened)
             {
                 if (inRange) { inRange = false; if (HUD.Instance != null) HUD.Instance.SetInteractInRange(this, false); }
+                // A re-armed chest goes back to normal range checks on the next frame.
+                if (opened) TryRearm(pc);
                 return;
             }
             Vector3 d = pc.transform.position - transform.position; d.y = 0f;
@@ -286,16 +361,23 @@
             if (opened) return;
             opened = true;
             if (!transientChest)
+            {
                 // UTC ticks: culture-free and comparable across sessions.
-                openedAt[PersistId] = DateTime.UtcNow.Ticks;
+                openedTicks = DateTime.UtcNow.Ticks;
+                openedAt[PersistId] = openedTicks;
+            }
 
             SoundManager.Play("chest_open", 1f, 0.08f);
             VfxFactory.Nova(transform.position + Vector3.up * 0.5f, ChestColor, 3f, "nova");
             VfxFactory.Pickup(transform.position + Vector3.up * 0.8f, ChestColor);
 
-            foreach (var l in GetComponentsInChildren<Light>()) l.enabled = false;
+            DimLights();
             // The lid animates only when a lid exists. Lights are switched off either way.
-            if (lidTransform != null) StartCoroutine(AnimateLid());
+            if (lidTransform != null)
+            {
+                closedLidRotation = lidTransform.localRotation;
+                StartCoroutine(AnimateLid());
+            }
 
             // Loot is rolled against the player passed in, which can affect gold find, loot level
             // and the class pool.
